ShowCustomMessage accepts an icon, but the dialog it opens never shows one. A caller that asks for a warning or an error gets the same plain text as a caller that asks for nothing, while ShowMessage displays the icon for the same value. The user therefore cannot see how serious a question with custom buttons is. The dialog should show the requested icon beside the message, and it should be the same icon that ShowMessage uses for that value. Without an icon, the dialog should look as it does today, and the returned command must not change.

ShowCustomMessage takes a MessageBoxIcon parameter called icon with a default of MessageBoxIcon.None, and its body never reads that parameter. The form receives a caption, a label with the message and a panel of command buttons. Nothing on it depends on icon, so the compiler accepts a value that has no effect, and the caller gets no hint that it was ignored.

The same class already honours the icon elsewhere. Show translates the program's MessageBoxIcon into a Forms.MessageBoxIcon with a chain of comparisons and passes the result to Forms.MessageBox.Show. That translation contains decisions of its own: Error and FatalError both become the WinForms error icon, and a value that the chain does not list becomes Forms.MessageBoxIcon.None. The custom dialog has to follow exactly these decisions, otherwise the two kinds of dialog would disagree about the same value.

For that reason I do not want a second mapping from the program's values inside ShowCustomMessage. I move the comparison chain as it stands into a private method, MapIcon, and Show calls it. The order of the comparisons and the fallback stay the same, so message boxes keep the icons they have now. If somebody adds a new icon value later, there is one place to extend, and the custom dialog picks it up as long as the value maps to one of the four WinForms pictures.

Forms.MessageBox draws its icon itself and offers no control that I could reuse on a form. The matching pictures are available from System.Drawing.SystemIcons, and the method already uses System.Drawing for the label's maximum size, so no new import is needed. A second private method, CreateSymbol, switches over the result of MapIcon and returns a bitmap, or null when there is no icon. Four cases are enough, because Forms.MessageBoxIcon gives Hand and Stop the same numeric value as Error, and Exclamation the same value as Warning. Separate cases for those names would not even compile, since a switch rejects duplicate labels.

Ownership of the picture needs some care. The icons in SystemIcons are shared, so I must not dispose them, but ToBitmap creates a new bitmap that belongs to the caller. A PictureBox does not dispose the image assigned to it, so disposing the form alone would leave the bitmap to the finalizer. I therefore put the bitmap in a using statement directly outside the one for the form. The form is then disposed first and the bitmap after it, and a using statement accepts null, so the case without an icon needs no special handling there.

The layout is the other decision. Today the label is docked to the top of a form that sizes itself to its content, and the button panel is docked to the bottom. I could dock a PictureBox to the left of the form, but then the form's height would have to account for a control that normally takes its height from the form, which is fragile with AutoSize. Instead I put the picture and the label into a FlowLayoutPanel, and I dock that panel where the label is docked now. The method already uses a panel of this type for the buttons.

Two properties of that panel matter. WrapContents is false, because a label that is up to 500 pixels wide could otherwise drop below the picture. AutoSizeMode is GrowAndShrink, because the default mode never shrinks a panel below its initial size, and a short message would then sit above an empty strip. The label keeps its maximum width of 500 pixels, so a long text still wraps there, and a dialog with an icon simply becomes wider by the picture and its margin.

When no icon is requested, I want no visible difference at all. In that branch the label is docked to the top and added directly to the form, with the same padding and maximum size as today, and the new panel is never created. The control order also stays as it is, with the text first and the buttons second. This costs a small if statement, but it is easier to justify than a panel with a single child whose default margins would shift the text slightly.

Take a call with MessageBoxIcon.Warning, the text "Continue?" and two commands. Under the present lines the form shows the text and the two buttons, exactly as it would for MessageBoxIcon.None. Under the new lines MapIcon returns Forms.MessageBoxIcon.Warning, CreateSymbol returns a bitmap of SystemIcons.Warning, and the form shows that picture to the left of "Continue?". The result is still the command whose button was clicked, because neither the click handlers nor the fallback result depend on the icon.

MessageBoxIcon.FatalError is the more interesting value. Show already maps it to Forms.MessageBoxIcon.Error, whereas the custom dialog currently displays nothing for it. With the shared mapping, CreateSymbol reaches its Error case and the dialog shows the system error picture. MessageBoxIcon.None maps to Forms.MessageBoxIcon.None, falls into the default case and yields null, so that form is built as before.

The public surface does not move: the signature of ShowCustomMessage and its default icon stay as they are. The tests I know of create MessageWindowService without arguments and hand it to other modules, and that keeps working because the class gains only private static methods. Callers that already pass an icon will now see it, which is the purpose of the change. The method gets a summary that states this, and the comment at the top of the file should mention it as well.

A test should pin down the pairing of values, because that is where the two kinds of dialog could drift apart. While the modal form is open, a timer can look through Application.OpenForms for a PictureBox. It should find one for Warning and for FatalError and none for None, and then click a button so that the returned command can be checked. A long message together with an icon is also worth a look by eye, since the text should wrap beside the picture and not beneath it.

@@ -4,7 +4,8 @@
  * values to WinForms ones and maps the clicked button back. The throwException flag decides
  * whether a failing box throws or yields a fallback result. The two HandleTask methods show a
  * modal progress form that cannot be closed while the work runs, and ShowCustomMessage returns the
- * command whose button was clicked.
+ * command whose button was clicked. ShowCustomMessage draws the requested icon itself, using the
+ * same icon mapping as Show.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +107,7 @@
                 : button == MessageBoxButton.YesNoCancel ? Forms.MessageBoxButtons.YesNoCancel
                 : button == MessageBoxButton.ContinueAbort ? Forms.MessageBoxButtons.OKCancel
                 : Forms.MessageBoxButtons.OK;
-            // Error and FatalError share the WinForms error icon; unlisted values show no icon.
-            var formsIcon = icon == MessageBoxIcon.Error || icon == MessageBoxIcon.FatalError ? Forms.MessageBoxIcon.Error
-                : icon == MessageBoxIcon.Hand ? Forms.MessageBoxIcon.Hand
-                : icon == MessageBoxIcon.Exclamation ? Forms.MessageBoxIcon.Exclamation
-                : icon == MessageBoxIcon.Warning ? Forms.MessageBoxIcon.Warning
-                : icon == MessageBoxIcon.Information ? Forms.MessageBoxIcon.Information
-                : icon == MessageBoxIcon.Question ? Forms.MessageBoxIcon.Question
-                : icon == MessageBoxIcon.Stop ? Forms.MessageBoxIcon.Stop
-                : Forms.MessageBoxIcon.None;
+            var formsIcon = MapIcon(icon);
 
             // A null caption becomes empty. Any WinForms result not listed below comes back as
             // None.
@@ -134,6 +127,44 @@
             }
         }
 
+        /// <summary>
+        /// Error and FatalError share the WinForms error icon; unlisted values show no icon.
+        /// </summary>
+        private static Forms.MessageBoxIcon MapIcon(MessageBoxIcon icon)
+        {
+            return icon == MessageBoxIcon.Error || icon == MessageBoxIcon.FatalError ? Forms.MessageBoxIcon.Error
+                : icon == MessageBoxIcon.Hand ? Forms.MessageBoxIcon.Hand
+                : icon == MessageBoxIcon.Exclamation ? Forms.MessageBoxIcon.Exclamation
+                : icon == MessageBoxIcon.Warning ? Forms.MessageBoxIcon.Warning
+                : icon == MessageBoxIcon.Information ? Forms.MessageBoxIcon.Information
+                : icon == MessageBoxIcon.Question ? Forms.MessageBoxIcon.Question
+                : icon == MessageBoxIcon.Stop ? Forms.MessageBoxIcon.Stop
+                : Forms.MessageBoxIcon.None;
+        }
+
+        /// <summary>
+        /// Returns the picture a message box shows for the same icon value, or null for no icon.
+        /// The caller disposes the bitmap.
+        /// </summary>
+        private static System.Drawing.Bitmap CreateSymbol(MessageBoxIcon icon)
+        {
+            // In WinForms, Hand and Stop equal Error, and Exclamation equals Warning, so four cases
+            // cover all icons.
+            switch (MapIcon(icon))
+            {
+                case Forms.MessageBoxIcon.Error:
+                    return System.Drawing.SystemIcons.Error.ToBitmap();
+                case Forms.MessageBoxIcon.Warning:
+                    return System.Drawing.SystemIcons.Warning.ToBitmap();
+                case Forms.MessageBoxIcon.Information:
+                    return System.Drawing.SystemIcons.Information.ToBitmap();
+                case Forms.MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question.ToBitmap();
+                default:
+                    return null;
+            }
+        }
+
         public void ShowMissingAccessAuthorization(BenutzerRecht recht)
         {
             // Uses the access-violation text for this single right; throwException stays true.
@@ -323,6 +354,10 @@
             return !task.IsFaulted && !task.IsCanceled;
         }
 
+        /// <summary>
+        /// Shows the message with one button per command and returns the chosen command. The icon
+        /// appears left of the text and matches the one ShowMessage shows for the same value.
+        /// </summary>
         public IDialogCommandViewModel ShowCustomMessage(string message, string caption, IEnumerable<IDialogCommandViewModel> commands, MessageBoxIcon icon = MessageBoxIcon.None)
         {
             // Materialized so the commands are enumerated once for both the default result and the
@@ -331,6 +366,9 @@
             // The fallback result is the first cancel command, or null; it stays when the form is
             // closed without a button.
             IDialogCommandViewModel result = lCommands.FirstOrDefault(command => command.IsCancel);
+            // A PictureBox does not dispose its image, so the bitmap is released here, after the
+            // form.
+            using (var symbol = CreateSymbol(icon))
             using (var form = new Forms.Form { Text = caption ?? string.Empty, FormBorderStyle = Forms.FormBorderStyle.FixedDialog, StartPosition = Forms.FormStartPosition.CenterParent, AutoSize = true, AutoSizeMode = Forms.AutoSizeMode.GrowAndShrink, MinimizeBox = false, MaximizeBox = false })
             {
                 var buttons = new Forms.FlowLayoutPanel { Dock = Forms.DockStyle.Bottom, AutoSize = true, FlowDirection = Forms.FlowDirection.RightToLeft };
@@ -349,7 +387,22 @@
 
                 // A height of 0 in MaximumSize leaves the height free, so long text wraps at 500
                 // pixels and the label grows downwards.
-                form.Controls.Add(new Forms.Label { Text = message, AutoSize = true, MaximumSize = new System.Drawing.Size(500, 0), Dock = Forms.DockStyle.Top, Padding = new Forms.Padding(10) });
+                var label = new Forms.Label { Text = message, AutoSize = true, MaximumSize = new System.Drawing.Size(500, 0), Padding = new Forms.Padding(10) };
+                if (symbol == null)
+                {
+                    label.Dock = Forms.DockStyle.Top;
+                    form.Controls.Add(label);
+                }
+                else
+                {
+                    // Without wrapping, a wide label stays beside the icon instead of moving below
+                    // it.
+                    var content = new Forms.FlowLayoutPanel { Dock = Forms.DockStyle.Top, AutoSize = true, AutoSizeMode = Forms.AutoSizeMode.GrowAndShrink, WrapContents = false };
+                    content.Controls.Add(new Forms.PictureBox { Image = symbol, SizeMode = Forms.PictureBoxSizeMode.AutoSize, Margin = new Forms.Padding(10, 10, 0, 10) });
+                    content.Controls.Add(label);
+                    form.Controls.Add(content);
+                }
+
                 form.Controls.Add(buttons);
                 form.ShowDialog();
             }
